Fades on a text box get in each other's way. A fade that starts while another is running fights it, so a box told to show itself instantly can still end up invisible. A box switched off mid-fade comes back half transparent, and any fade turns a tinted icon white.

The most recent request should decide the final state, and repeating a request must not delay it. A box switched off mid-fade should come back at that fade's final opacity. Icons should keep their tint. Callers also need to read `IsFading` to know when a fade is over.

Every call to FadeOut that passes the activity check starts a fresh FadeOutCor, and nothing remembers the ones already in flight. Each coroutine captures its own start alpha in c1 and its own target in c1a, then writes "_Alpha" on all the layers each frame until its t reaches 1. Two of them on the same box simply take turns overwriting each other. That is the root of the problem: the box has no notion of its current fade.

The instant path of FadeIn shows it most clearly. Take FadeOut(0.5) with frames of 0.1 seconds. After two steps alpha is 0.6, and then someone calls FadeIn() with its default time of 0. Today alpha jumps to 1, but the old coroutine is still alive, so it goes on to write 0.4, 0.2 and 0. The box was told to appear and finishes invisible. With the new behaviour FadeIn drops the running fade first, so alpha goes to 1 and stays there.

The timed case is just as bad. Suppose the same fade out has reached 0.4 and FadeIn(0.5) arrives. The new coroutine starts from 0.4 and wants 0.52, 0.64, 0.76, 0.88 and 1, while the old one still has 0.2 and 0 to write. For those frames the visible value depends on which coroutine resumes last, which reads as a flicker. With only one fade alive, the box follows the rising sequence from 0.4 without interruption.

So I keep one running fade per box, along with its target and the time it still needs, and a new request stops the old fade before starting its own. I considered a request counter that each coroutine compares on every step, but stopping the old coroutine is more direct and leaves nothing idle behind. Moving the animation into Update is another option, but the component also runs in edit mode, and a per-frame method on every box is a poor trade for something that is usually at rest.

There is a trap in how the running fade is stored. StartCoroutine executes the first step immediately, and a zero-time or very short fade finishes inside that call. If I stored the value StartCoroutine returns, the assignment would happen after the fade had already cleared itself, and the box would believe it was fading forever. I therefore store the enumerator before starting it and let the coroutine clear the field at its end. StopCoroutine accepts the same enumerator.

Always replacing the old fade would introduce a problem of its own. If some code calls FadeOut(0.5) every frame, each call would restart from the current alpha with a full 0.5 seconds to go. At 0.1-second frames that gives roughly 0.8, 0.64, 0.512 and so on, never reaching 0 while the calls continue. Hence a request for the same target is ignored when the running fade ends no later than the new one would. On the second call the running fade has 0.4 seconds left, which is within 0.5, so it carries on to 0.6, 0.4, 0.2 and 0.

The other side of that rule matters too. If a two-second fade out still needs 1.5 seconds and a caller asks for 0.3, the faster request replaces it and continues from the current alpha. A request with overrideAlpha always restarts, because its purpose is to begin at 0, and ignoring it would silently lose that meaning.

Deactivating a game object kills its coroutines, so a fade out halted at 0.4 leaves the materials at 0.4, and that is what shows when the object comes back. I handle OnDisable by stopping the fade and applying its target. An interrupted fade out returns at 0 and an interrupted fade in at 1, in each case where the last request was heading. Disabling just the component takes the same route, so there too the fade completes at once instead of running on.

One narrow case remains. If the component is already disabled when a fade starts and the object is then deactivated, Unity sends no OnDisable, so the box would still count itself as fading. I accept this, since fading through a disabled component is probably not something the game does, but it is worth checking if a box ever seems to ignore a repeated request.

The icon is a separate fault in the same writes. Every fade assigns new Color(1, 1, 1, a), so an icon tinted (1, 0.5, 0, 1) becomes plain white on the first step and stays white. Reading the current colour and changing only its alpha gives (1, 0.5, 0, 0.8) at the first step of the half-second fade out. White icons get exactly the values they get now.

The writes to the icon and the three materials are repeated in the instant FadeIn, the zero-time branch and the loop. Since all three need the tint correction, I move them into a single helper that skips whatever is unassigned. FadeIn with zero time still creates no material copies; it only touches those that already exist.

With that helper, the coroutine no longer needs a zero-time branch. It begins with the current frame's delta and loops while the elapsed time is below the total, so zero skips the loop and lands on the target. A half-second fade out at 0.1-second frames still gives 0.8, 0.6, 0.4, 0.2 and 0, apart from float rounding. The fade also ends in the frame it reaches its target rather than one frame later, which keeps IsFading accurate. A negative time, which at present never completes, also goes straight to the target.

The signatures of FadeIn and FadeOut stay as they are, as does the early return for inactive boxes. Text handling is unaffected, so SinWaveTextEffect, which fills its boxes through SetText and measures them with GetWidth, gets what it gets today. The private coroutine loses its status parameter because the target now lives on the box, where OnDisable can read it as well.

A play-mode test should pin down that FadeOut(0.5) followed by FadeIn() a few frames later stays at alpha 1 well past the half second. It should also cover reversing a timed fade, calling FadeOut every frame and still reaching 0, and a shorter request replacing a longer one. Further checks should deactivate a box mid-fade in both directions, confirm that a tinted icon keeps its red, green and blue, and confirm that IsFading is false right after a zero-time fade.

@@ -3,7 +3,9 @@
  * optional icon, and keeps the layers in step. Text, fly-in and style calls are passed on to each
  * layer that is assigned. Fading works on per-instance copies of the layers' materials.
  * CreateMaterials makes these copies, FadeOutCor animates their "_Alpha" float frame by frame, and
- * OnDestroy frees them in play mode.
+ * OnDestroy frees them in play mode. A box runs at most one fade at a time: the latest request
+ * decides where the alpha ends up, and a box that is disabled in the middle of a fade jumps to the
+ * alpha that fade was heading for.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,15 @@
 	public Material _outlineMat;
 	public Material _shadowMat;
 	
+	// The running fade, or null when the box is at rest. The enumerator is stored rather than the
+	// started coroutine, because it has to be set before StartCoroutine runs the first step: a
+	// short fade can already finish inside that call.
+	private IEnumerator _fade;
+	// The alpha the running fade is heading for: 1 for a fade in, 0 for a fade out.
+	private float _fadeTarget;
+	// The seconds the running fade still needs.
+	private float _fadeTimeLeft;
+	
 	/// <summary>
 	/// The main text is always copied. The outline and shadow are copied only when both boxes have
 	/// that layer.
@@ -90,6 +101,16 @@
 		target.TabSize = source.TabSize;
 		target.Offset = source.Offset;
 		target.DontUpdate = false;
+	}
+	
+	void OnDisable()
+	{
+		// Deactivating the object kills its coroutines, which would leave the box half transparent
+		// when it is shown again. The interrupted fade is completed at once instead.
+		if (_fade == null) return;
+		
+		StopFade();
+		SetAlpha(_fadeTarget);
 	}
 	
 	void OnDestroy()
@@ -118,33 +139,55 @@
 	
 	public void FadeIn(float time = 0, bool overrideAlpha = false)
 	{
-		// With zero time, alpha snaps to 1 on the icon and on materials that were already cloned;
-		// no copies are created here. Any other time fades in by calling FadeOut with status true.
+		// With zero time, a running fade is dropped and alpha snaps to 1 on the icon and on
+		// materials that were already cloned; no copies are created here. Any other time fades in
+		// by calling FadeOut with status true.
 		if (time == 0)
 		{
-			if (_icon != null)
-			{
-				_icon.color = new Color(1, 1, 1, 1);
-			}
-
-			if (_textMat != null)
-			{
-				_textMat.SetFloat("_Alpha", 1);
-			}
-			
-			if (_outlineMat != null)
-			{
-				_outlineMat.SetFloat("_Alpha", 1);
-			}
-			
-			if (_shadowMat != null)
-			{
-				_shadowMat.SetFloat("_Alpha", 1);
-			}
+			StopFade();
+			SetAlpha(1);
 		}
 		else
 		{
 			FadeOut(time, true, overrideAlpha);
+		}
+	}
+	
+	/// <summary>
+	/// Drops the running fade, if any, and leaves the alpha where it is.
+	/// </summary>
+	void StopFade()
+	{
+		if (_fade != null)
+		{
+			StopCoroutine(_fade);
+			_fade = null;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the alpha of the icon and of every material that was already cloned. The icon keeps its
+	/// own red, green and blue.
+	/// </summary>
+	void SetAlpha(float alpha)
+	{
+		if (_icon != null)
+		{
+			Color iconColor = _icon.color;
+			iconColor.a = alpha;
+			_icon.color = iconColor;
+		}
+		if (_textMat != null)
+		{
+			_textMat.SetFloat("_Alpha", alpha);
+		}
+		if (_outlineMat != null)
+		{
+			_outlineMat.SetFloat("_Alpha", alpha);
+		}
+		if (_shadowMat != null)
+		{
+			_shadowMat.SetFloat("_Alpha", alpha);
 		}
 	}
 	
@@ -192,6 +235,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fades the box to alpha 0, or to alpha 1 when status is true. The fade replaces one that is
+	/// still running and continues from the current alpha, or from 0 with overrideAlpha.
+	/// </summary>
 	public void FadeOut(float totalTime, bool status = false, bool overrideAlpha = false)
 	{
 		// A coroutine cannot start on an inactive object, so destroyed or inactive boxes return
@@ -200,72 +247,47 @@
 		{
 			return;
 		}
-		StartCoroutine(FadeOutCor(totalTime, status, overrideAlpha));
-	}
-	
-	private IEnumerator FadeOutCor(float totalTime, bool status = false, bool overrideAlpha = false)
+		
+		float target = status ? 1 : 0;
+		
+		// A running fade to the same alpha is left alone when it ends no later than the new one
+		// would. Otherwise a caller that repeats its request every frame would restart the fade
+		// every frame, and it would never arrive.
+		if (IsFading && !overrideAlpha && _fadeTarget == target && _fadeTimeLeft <= totalTime)
+		{
+			return;
+		}
+		
+		StopFade();
+		_fadeTarget = target;
+		_fadeTimeLeft = totalTime;
+		_fade = FadeOutCor(totalTime, overrideAlpha);
+		StartCoroutine(_fade);
+	}
+	
+	// Moves the alpha to _fadeTarget, which FadeOut sets before it starts this coroutine.
+	private IEnumerator FadeOutCor(float totalTime, bool overrideAlpha)
 	{
 		CreateMaterials();
 		
 		// The start alpha is read from the text material, or forced to 0 by overrideAlpha so the
 		// fade begins fully transparent.
-		float c1 = _textMat.GetFloat("_Alpha");
-		if (overrideAlpha) c1 = 0;
-		float c1a;
-		// The target alpha is 1 when status is true (fade in) and 0 when it is false (fade out).
-		if (!status)
-		{
-			c1a = 0;
-		}
-		else
-		{
-			c1a = 1;
-		}
-		
-		if (totalTime == 0)
-		{
-			if (_icon != null)
-			{
-				_icon.color = new Color(1, 1, 1, c1a);
-			}
-			_textMat.SetFloat("_Alpha", c1a);
-			if (_outlineMat != null)
-			{	            
-				_outlineMat.SetFloat("_Alpha", c1a);
-			}
-			if (_shadowMat != null)
-			{
-				_shadowMat.SetFloat("_Alpha", c1a);
-			}
-			yield break;
-		}
-		
-		float time = 0;
-		float t = 0;
-		
-		// t grows by deltaTime/totalTime each frame. For example, totalTime 0.5 with 0.1-second
-		// frames takes five steps from 1 to 0: 0.8, 0.6, 0.4, 0.2, 0. On the last frame t can
-		// exceed 1, and Mathf.Lerp clamps that to the target.
-		while (t < 1)
-		{
+		float startAlpha = overrideAlpha ? 0 : _textMat.GetFloat("_Alpha");
+		
+		// The first step is taken at once, in the frame of the request. For example, totalTime 0.5
+		// with 0.1-second frames takes five steps from 1 to 0: 0.8, 0.6, 0.4, 0.2, 0. The last step
+		// is the one after the loop, so a totalTime of 0 goes straight to the target.
+		float time = Time.deltaTime;
+		while (time < totalTime)
+		{
+			_fadeTimeLeft = totalTime - time;
+			SetAlpha(Mathf.Lerp(startAlpha, _fadeTarget, time / totalTime));
+			yield return 1;
 			time += Time.deltaTime;
-			t = time / totalTime;
-			float a = Mathf.Lerp(c1, c1a, t);
-			if (_icon != null)
-			{
-				_icon.color = new Color(1, 1, 1, a);
-			}
-			_textMat.SetFloat("_Alpha", a);
-			if (_outlineMat != null)
-			{
-				_outlineMat.SetFloat("_Alpha", a);
-			}
-			if (_shadowMat != null)
-			{
-				_shadowMat.SetFloat("_Alpha", a);
-			}
-			yield return 1;
-		}
+		}
+		
+		SetAlpha(_fadeTarget);
+		_fade = null;
 	}
 	
 	public string Text
@@ -277,6 +299,17 @@
 		set
 		{
 			SetText(value);
+		}
+	}
+	
+	/// <summary>
+	/// True from the request of a timed fade until the box has reached the final alpha.
+	/// </summary>
+	public bool IsFading
+	{
+		get
+		{
+			return _fade != null;
 		}
 	}
 
